The download queue is not safe to use while a download is in progress. The list of pending files is read and emptied by the background thread while the window can still add to it. Every call to start the queue spins up another thread. Two workers can then take the same file, throw on an already-empty list outside any error handling, or switch the window out of download mode while the other is still working. Starting the queue again while it is busy should hand the new files to the running download, and download mode should end only when nothing is left.

Today `Add` appends to the public static `_masterDownloadQueue` list and `Run` starts a fresh background thread running `DownloadAll`. That method loops while `_masterDownloadQueue.Count > 0`, reads element 0 and calls `RemoveAt(0)`. When the loop ends it invokes `mainForm.SetDownloadMode(false)` on the UI thread. Nothing coordinates the two sides. `List<T>` is not thread-safe, and `Run` does not check whether a worker already exists.

Here is the failure with the current lines. One item is queued and `Run` is called twice in quick succession. Both threads see `Count` as 1 and both may read `_masterDownloadQueue[0]`, so the same file gets downloaded twice. One `RemoveAt(0)` then runs on an empty list and throws `ArgumentOutOfRangeException`. That call sits before the `try`, so the exception is unhandled on a background thread and takes the process down. Even when the timing is kinder, whichever worker finishes first calls `SetDownloadMode(false)` while the other is still transferring. An `Add` arriving from the form while the worker is inside `RemoveAt` can also corrupt the list's internal state.

The fix is one private lock object that guards both the list and a new `_isRunning` flag. `Add` takes the lock around its append. `Run` takes the lock, returns at once if `_isRunning` is already true, and otherwise sets it and starts the thread. A second `Run` therefore never creates a second worker. Items added meanwhile simply wait in the list, and the running worker picks them up on its next pass. With the same example, the second `Run` sees `_isRunning` true and returns, and exactly one thread downloads the single file once.

The worker's dequeue goes into a small private helper that takes the lock, pops the head and returns it. If the list is empty it clears `_isRunning` and returns null, and both happen under the same lock. I considered a try/finally around the loop that clears the flag at the end. That leaves a gap between seeing the list empty and clearing the flag. An `Add` plus `Run` landing in that gap would see `_isRunning` still true, return, and strand the new item with no worker. Clearing the flag atomically with the emptiness check closes that gap.

The loop becomes `while (true)`, which fetches the next item and breaks on null. The existing `continue` for a declined overwrite still works. `item` stays declared inside the loop body, so the lambdas for the overwrite prompt and the error box capture the current item as they do today. The download code itself does not change: it reads into a `MemoryStream` and then calls `File.WriteAllBytes`, and its comment stays true.

The final `SetDownloadMode(false)` needs care. Between the worker clearing `_isRunning` and its `Invoke` reaching the UI thread, the form could queue more files and call `Run`, which starts a new worker. An unconditional `SetDownloadMode(false)` would then turn download mode off under the new worker. So the invoked action reads `_isRunning` under the lock and skips the call if it is true again. The action runs on the UI thread, and `Add` and `Run` are probably called there as well, since the main form passes `this`. That makes the check serialized with any new `Run`. If a second worker starts and finishes before the first one's action runs, both end up calling `SetDownloadMode(false)`, which is harmless.

I also have to rule out deadlocks. I never call `Invoke` while holding the lock. The worker holds it only briefly inside the helper, and the UI thread holds it only in `Add`, `Run` and the final check. The form can keep adding files while the worker is blocked in the overwrite prompt's `Invoke`.

Callers keep their signatures. The main form and the test still call `Add` with a remote file, local file, `FTPInfo`, false and the form, then `Run`, and both compile unchanged. For a single `Add` followed by a single `Run` the behaviour is identical: one thread, one download, then download mode off. `_masterDownloadQueue` stays public with the same name. Code that touches it directly bypasses the lock, which I will note in the field comment rather than hide the field.

A test should call `Add`, then `Run` twice, and assert that the local file is written once and no exception escapes. A second case should `Add` and `Run` again while the first transfer is blocked, and check that the second file is downloaded by the same pass and that download mode is not turned off between them. A third should show that after the queue drains, a later `Run` starts a new worker, which proves `_isRunning` is reset.

@@ -22,6 +22,12 @@
 
         public static List<DownloadQueueItem> _masterDownloadQueue = new List<DownloadQueueItem>();
 
+        // Guards _masterDownloadQueue and _isRunning, which are touched from both the UI thread and the download thread
+        private static readonly object _queueLock = new object();
+
+        // True while a download thread is working through the queue
+        private static bool _isRunning = false;
+
         /// <summary>
         /// Adds a file to the download queue
         /// </summary>
@@ -32,22 +38,46 @@
             item.localFile = localFile;
             item.ftpInfo = ftpInfo;
             item.bPromptOverwrite = bPromptOverwrite;
-            _masterDownloadQueue.Add(item);
+            lock (_queueLock) {
+                _masterDownloadQueue.Add(item);
+            }
         }
 
         /// <summary>
-        /// Downloads the queue off the UI thread, then takes the main window out of download mode
+        /// Downloads the queue off the UI thread, then takes the main window out of download mode.
+        /// If a download is already running, newly added items are picked up by it instead of starting a second thread.
         /// </summary>
         public static void Run(MainForm mainForm) {
+            lock (_queueLock) {
+                if (_isRunning)
+                    return;
+                _isRunning = true;
+            }
             Thread downloadThread = new Thread(() => DownloadAll(mainForm));
             downloadThread.IsBackground = true;
             downloadThread.Start();
         }
 
-        private static void DownloadAll(MainForm mainForm) {
-            while (_masterDownloadQueue.Count > 0) {
+        /// <summary>
+        /// Takes the next item off the queue, or returns null and marks the queue as idle once it is empty
+        /// </summary>
+        private static DownloadQueueItem TakeNext() {
+            lock (_queueLock) {
+                if (_masterDownloadQueue.Count == 0) {
+                    _isRunning = false;
+                    return null;
+                }
                 DownloadQueueItem item = _masterDownloadQueue[0];
                 _masterDownloadQueue.RemoveAt(0);
+                return item;
+            }
+        }
+
+        private static void DownloadAll(MainForm mainForm) {
+            while (true) {
+                DownloadQueueItem item = TakeNext();
+                if (item == null)
+                    break;
 
                 try {
                     if (item.bPromptOverwrite && File.Exists(item.localFile)) {
@@ -70,7 +100,15 @@
                         MessageBox.Show("Error downloading '" + item.remoteFile + "':\r\n\r\n" + err.Message, "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Error)));
                 }
             }
-            mainForm.Invoke(new Action(() => mainForm.SetDownloadMode(false)));
+            // A new Run may have started between the queue emptying and this point; leave download mode on for it
+            mainForm.Invoke(new Action(() => {
+                bool stillRunning;
+                lock (_queueLock) {
+                    stillRunning = _isRunning;
+                }
+                if (!stillRunning)
+                    mainForm.SetDownloadMode(false);
+            }));
         }
     }
 }
